Only behaviour nodes whose composites live in the same assembly as AITreeRoot can be turned into a runtime tree. A composite in any other assembly is ignored even when it carries TreeNodeParseAttribute, and building a tree that uses its data node fails. Let a program add the composites of further assemblies at run time, safely while trees are being built. Adding an assembly twice must be harmless, and an assembly with a composite that cannot be used must be refused whole. When two composites claim one data node, including at first use, the error should name both. Existing trees must build as before.

The map from data node type to Composite type is filled in exactly one place, the static constructor, and it reads exactly one assembly: typeof(AITreeRoot).Assembly. The attribute suggests an open mechanism, where one writes a Composite, marks it with TreeNodeParseAttribute and it takes part. In practice that only holds for code compiled into that one assembly. There is no way to feed the map afterwards, because _handler is private and nothing outside the constructor writes to it.

Take a Composite called PatrolComposite in a separate assembly, with an attribute naming a data node type TreeNodePatrol. Today the scan never meets PatrolComposite, so _handler has no entry for TreeNodePatrol. A tree containing such a node gets as far as Parse, TryGetValue returns false, and the result is an Exception whose message is "Not parsed TreeNode:" followed by the type name. The author did everything the attribute asks for and still gets told the node is unknown.

The remedy I want is an explicit call, RegisterAssembly, that takes an Assembly and adds what it finds to the same map. With it, registering the assembly that holds PatrolComposite returns 1, and the same tree then finds the entry, creates a PatrolComposite, passes it the data node through SetTreeNode and gives it the node's guid. Parse itself needs no new logic for this, since it only cares what the map holds.

An obvious alternative is to scan every loaded assembly in the static constructor. I reject it because the outcome depends on what happens to be loaded when AITreeParse is first touched, and an assembly loaded a moment later is missed just as it is today. It would also make one broken third-party assembly able to spoil the type initializer, after which the class is unusable for the life of the process. An explicit call fails where the caller can see it and act on it.

The scanning loop is worth keeping as it stands: it filters on Composite subclasses, reads only attributes declared on the type itself, and takes the first. I move it into a helper, FindHandlers, that receives the assembly and returns a fresh dictionary. The static constructor then becomes one assignment with AITreeRoot's assembly, so both routes apply the same rules and the built-in set comes out as before. The Clear call on a dictionary that has just been constructed does nothing, so it goes away with the move.

Opening the map after start-up raises a question the present code does not have. Today the map is complete before any caller can enter CreateFrom, so reads need no protection. Once a registration can happen while another thread is building a tree, adding to the live Dictionary would be a race, because Dictionary does not support a write alongside reads.

I could lock around the lookup too, but every custom node in every tree would pay for an event that happens a few times per process. Instead RegisterAssembly copies the current map, adds to the copy and publishes it by assigning _handler. The field becomes volatile so that a reader sees a fully filled dictionary, and each lookup reads the field once. A lock around copy and publish keeps two simultaneous registrations from losing each other's entries. A tree being built at that moment may resolve some nodes against the old map and later ones against the new, which is harmless because entries are only ever added and never altered.

The copy also gives all-or-nothing behaviour at no extra cost. If the third composite of an assembly turns out to be unacceptable, the exception leaves the method before _handler is assigned, and the half-filled copy is simply dropped. The same goes for an assembly whose types cannot be loaded: GetTypes throws before the lock is even taken, and the map in use stays as it was.

Clashes need a decision. Two composites naming the same ParserType make Dictionary.Add throw an ArgumentException today, and its message does not say which two composites are involved. That is tolerable when both are in one project, much less so when they come from separately written assemblies. I put the insertion in AddHandler, which still throws ArgumentException but names the data node type, the composite already holding it and the one being refused. The static constructor uses it as well, so a duplicate there still stops the class at first use, wrapped by the type initializer, only with a message that can be acted on.

Letting the later registration win would be the other choice. I decide against it because the behaviour of a tree would then depend on registration order, and a built-in node could silently change meaning. Refusing is also the stricter reading of what Add already does.

Registering the same assembly twice is different from a clash, since the same composite is offered for the same data node. AddHandler returns false in that case and RegisterAssembly moves on, so for PatrolComposite the second call returns 0 and changes nothing. The count is useful on a first call too: a 0 there tells the caller that the assembly contributes no parser, which usually means a forgotten attribute.

Parse places demands on a registered type: Activator must be able to create it without arguments, and the result must be an ITreeNodeHandle, otherwise the as cast yields null and SetTreeNode fails with a null reference. For added assemblies I check this at registration, covering abstract classes, open generics, a missing public parameterless constructor and a missing interface. I leave the types from AITreeRoot's own assembly unchecked on purpose. An abstract composite with the attribute there does no harm today as long as no tree uses its node, and rejecting it would take down the whole class.

Existing callers only go through CreateFrom with a node, and its signature and results stay put. A test also expects a plain Exception from it for a bad tree, so I leave the type and text of the "Not parsed TreeNode:" error alone. What does need attention is the wording of the comments around Parse and at the top, which should say that a composite may now come from a registered assembly. One limit belongs in the method's own description: nodes that CreateFrom converts itself never reach the map, so registering a parser for one of them has no effect.

Tests should pin down that an unregistered node type fails with the present message, and that after registering its assembly the same tree yields the right composite with the right guid. A second registration should return 0. A clashing assembly should raise ArgumentException with both composite names, and a valid composite from that same assembly should still be unknown afterwards, which proves that nothing is half applied. One case per unusable shape, at least a missing interface and a missing constructor, covers the check. Since the map is static and has no removal, these tests probably need small assemblies of their own so that they do not influence one another.

@@ -1,7 +1,8 @@
 /*
  * Builds a runtime behavior tree of Composite nodes from a tree of JDRModel.AITree data nodes. The
  * static constructor runs once and fills a map from data node type to Composite type, using the
- * TreeNodeParseAttribute on Composite subclasses in the assembly that holds AITreeRoot. CreateFrom
+ * TreeNodeParseAttribute on Composite subclasses in the assembly that holds AITreeRoot.
+ * RegisterAssembly adds the Composite subclasses of further assemblies to that map. CreateFrom
  * works depth first. Probability selectors are handled before everything else; for any other node,
  * all children are built before the node's own type is checked against the built-in composites and
  * decorators. Nodes that match none of these go to Parse, which creates them through the attribute
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BehaviorTree;
 using JDRModel.AITree;
 using TalnoTec.IXRANOWorld.Elements;
@@ -21,14 +23,78 @@
         /// Key is the data node type named in the attribute; value is the Composite subclass that
         /// carries the attribute.
         /// </summary>
-        static Dictionary<Type, Type> _handler;
+        // A published map is never modified. RegisterAssembly replaces it with a larger copy, so
+        // Parse can read it without a lock.
+        static volatile Dictionary<Type, Type> _handler;
+        static readonly object _registerLock = new object();
         static AITreeParse()
         {
-            _handler = new Dictionary<Type, Type>();
-            _handler.Clear();
-            // Only types declared in the assembly of AITreeRoot are scanned, so parser classes
-            // placed elsewhere are never registered.
-            Type[] types = typeof(AITreeRoot).Assembly.GetTypes();
+            // Parser classes placed in other assemblies have to be added with RegisterAssembly.
+            _handler = FindHandlers(typeof(AITreeRoot).Assembly);
+        }
+
+        /// <summary>
+        /// Adds the Composite subclasses of another assembly that carry TreeNodeParseAttribute, and
+        /// returns how many were new. Registering an assembly again adds nothing and returns 0.
+        /// Throws ArgumentException, and registers nothing, when a data node type already belongs
+        /// to another Composite or when a Composite cannot be created by Parse. Data nodes that
+        /// CreateFrom converts itself never reach the map, so a parser for them has no effect.
+        /// </summary>
+        public static int RegisterAssembly(Assembly assembly)
+        {
+            Dictionary<Type, Type> found = FindHandlers(assembly);
+            lock (_registerLock)
+            {
+                Dictionary<Type, Type> handlers = new Dictionary<Type, Type>(_handler);
+                int added = 0;
+                foreach (KeyValuePair<Type, Type> pair in found)
+                {
+                    if (!AddHandler(handlers, pair.Key, pair.Value))
+                        continue;
+                    CheckHandler(pair.Value);
+                    added++;
+                }
+                // Reached only when every type was accepted, so a refused assembly leaves the map
+                // in use untouched.
+                _handler = handlers;
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the same pair is already present.
+        /// </summary>
+        private static bool AddHandler(Dictionary<Type, Type> handlers, Type nodeType, Type compositeType)
+        {
+            Type current;
+            if (!handlers.TryGetValue(nodeType, out current))
+            {
+                handlers.Add(nodeType, compositeType);
+                return true;
+            }
+            if (current == compositeType)
+                return false;
+            throw new ArgumentException("TreeNode " + nodeType + " is already parsed by " + current + ", cannot register " + compositeType);
+        }
+
+        /// <summary>
+        /// Throws when Parse could not create the type or hand it the data node.
+        /// </summary>
+        private static void CheckHandler(Type compositeType)
+        {
+            bool creatable = !compositeType.IsAbstract
+                && !compositeType.ContainsGenericParameters
+                && compositeType.GetConstructor(Type.EmptyTypes) != null;
+            if (!creatable)
+                throw new ArgumentException("Composite " + compositeType + " must be a concrete class with a public parameterless constructor");
+            if (!typeof(ITreeNodeHandle).IsAssignableFrom(compositeType))
+                throw new ArgumentException("Composite " + compositeType + " must implement ITreeNodeHandle");
+        }
+
+        private static Dictionary<Type, Type> FindHandlers(Assembly assembly)
+        {
+            Dictionary<Type, Type> found = new Dictionary<Type, Type>();
+            Type[] types = assembly.GetTypes();
             foreach (Type t in types)
             {
                 if (t.IsSubclassOf(typeof(Composite)))
@@ -38,12 +104,13 @@
                     TreeNodeParseAttribute[] atts = t.GetCustomAttributes(typeof(TreeNodeParseAttribute), false) as TreeNodeParseAttribute[];
                     if (atts.Length == 0)
                         continue;
-                    // Two Composite types that name the same ParserType make Add throw, and that
-                    // exception surfaces from the static constructor when AITreeParse is first
-                    // used.
-                    _handler.Add(atts[0].ParserType, t);
-                }
-            }
+                    // Two Composite types that name the same ParserType make AddHandler throw. For
+                    // the assembly of AITreeRoot that exception surfaces from the static
+                    // constructor when AITreeParse is first used.
+                    AddHandler(found, atts[0].ParserType, t);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -165,8 +232,9 @@
                     breakRun.Guid = node.guid;
                     return breakRun;
                 }
-                // Anything not matched above must be registered through TreeNodeParseAttribute, or
-                // Parse throws.
+                // Anything not matched above needs a Composite with TreeNodeParseAttribute, either
+                // in the assembly of AITreeRoot or in one given to RegisterAssembly, or Parse
+                // throws.
                 return Parse(node);
             }
 
@@ -181,14 +249,16 @@
             {
                 // The registered type needs a parameterless constructor and must implement
                 // ITreeNodeHandle, as ActionComposite<T> does; it then receives the data node
-                // through SetTreeNode.
+                // through SetTreeNode. RegisterAssembly checks this beforehand, but types from the
+                // assembly of AITreeRoot are not checked until they are created here.
                 ITreeNodeHandle nodeHandle = Activator.CreateInstance(parseType) as ITreeNodeHandle;
                 nodeHandle.SetTreeNode(node);
                 Composite node1 = nodeHandle as Composite;
                 node1.Guid = node.guid;
                 return node1;
             }
-            // Reached only when no Composite type was registered for this data node type.
+            // Reached only when neither the assembly of AITreeRoot nor any assembly registered so
+            // far has a Composite type for this data node type.
             throw new Exception("Not parsed TreeNode:" + node.GetType());
         }
 
